The dump of incomplete instantiations is meant to show a hierarchy, but it doesn't. Every entry is printed at the same depth, whatever is nested in what, and the order of the entries isn't guaranteed to follow the order in which the creations began. Nor does a line say how long the creation has been going or which type is being built.

Make the dump readable as a hierarchy: oldest creation first, each at the depth it started at, with its running time so far and its type. The start and end log lines must keep their present text.

The dump is the thing to reach for when container startup hangs or dies halfway, and the question it has to answer is which creation is stuck and what was waiting on it. DumpIncompleteInstantiationHierarchy walks the registry and writes each record through its ToString. For a record that has not ended, that gives an arrow, the indent, the name and the word Start. The name promises a hierarchy, but the output is really just a flat set of names.

The depth is lost because indent is a static string shared by all records. It gains a character when a record opens and loses one when a record closes, so it describes the present moment and not any particular record. That suits logging in the constructor, where the present moment is the record's own opening. It is wrong for the dump, where every open record is formatted afterwards with whatever the shared value happens to be.

Take an object A that starts at 10:00:00.0 and, while it is being created, an object B that starts at 10:00:01.5, with indent empty beforehand. If the dump runs at 10:00:04.0, the shared indent is two bars. Today both entries come out at that depth: "=> ||Name=A;Start" and "=> ||Name=B;Start", each after the "Instantiation not completed: " prefix. Nothing there says that B sits inside A, or that A has been going for four seconds.

The cure for depth is to let each record remember the indent it was opened with. The constructor already has that value in hand right after appending its bar, so keeping a copy in OwnIndent costs one assignment. I considered working the depth out in the dump by counting entries, but that assumes that open records always form an unbroken chain starting at depth one. The remembered value needs no such assumption, and it matches the start line already in the log.

Order is the second gap. The registry is a dictionary keyed by name, and a dictionary makes no promise about enumeration order once entries have been removed and others added. Removal is routine here, since records leave as they end. With correct depths but shuffled lines, a child could be printed above its parent, which would be more misleading than the flat output is now. So the dump has to sort.

The obvious sort key is InstantiationStarted, but I don't trust it for this. DateTime.Now has a limited resolution, so a parent and a child opened in quick succession can carry the same timestamp, and List.Sort is not stable, so ties could land either way. The local clock can also be set back. A plain counter that goes up by one with each record opened has neither problem, so each record takes a Sequence number and CompareByStart compares those.

For the running time I want the same notation as the end line: seconds, a dot and seven digits of ticks. That arithmetic sits inline in ToString today. Copying it would leave two versions to keep in step, so it moves into FormatElapsed, which takes the two moments, and its worked example moves along with it. An end line for 12,345,678 ticks still reads "Elapsed=1.2345678", because the division, the remainder and the padding are the same.

The start text gets similar treatment. StartForm takes the depth as an argument; ToString passes the shared indent, so the logged start line is character for character what it was, and DescribeRunning passes the record's own. The dump line then begins with the same wording as the log line. Anyone who searches the log for what they see in the dump can still match on it up to the word Start.

With that in place, the example prints "=> |Name=A;Start Running=4.0000000 Type=Demo.A" and then "=> ||Name=B;Start Running=2.5000000 Type=Demo.B", assuming those are the type names. The prefix is as before. One can read straight off that A spent a second and a half before asking for B and that B has held things up since. The type is already stored on the record in ObjectType, so showing it asks for nothing new at registration.

I could have changed ToString itself so that every message uses the record's own indent. I'm leaving that alone: the end line currently shows the shared value, and if records ever close out of order, its text in the log would change. The request is about the dump, and the log lines are meant to stay as they are. A separate method for the dump keeps the two concerns apart.

The dump reads the clock once and passes that moment to every record. If each line read the clock for itself, the times would drift apart by the cost of the console writes, and subtracting one line from another would not give the exact gap between two starts. The figure is time since the start, not time spent actively working, so a creation that failed earlier and was never closed goes on counting. That is worth knowing when the dump is taken late.

A creation that never closes also leaves the shared indent deeper than it should be, so anything opened later starts one level too far in. The dump will show that depth faithfully, just as the log does. Correcting it would mean deciding when a failed creation is really over, which is a separate question. Because the time is wall-clock time, a clock set back during a creation can give an odd figure, and the end line shares that weakness already.

Callers of DumpIncompleteInstantiationHierarchy need no change, since its signature stays the same and it still writes to the console, one line per open record. With nothing open, it still prints nothing. What they will notice is the longer text on each line and the fixed order. Anything that matches the whole line up to its end would have to be adapted, though the output is probably only read by people.

A test should open two nested records, capture the console and check that the outer name comes first with one bar fewer than the inner, and that both lines carry their type. It should not pin exact running times, only that the field is there and that the outer figure is not below the inner. A second case should close some records and open others before dumping, to hold the order steady after removals. Checking one start and one end message guards the log wording.

@@ -32,6 +32,12 @@
             /// </summary>
             private static string indent = string.Empty;
 
+            /// <summary>
+            /// Number of the most recently opened record, shared by all records; the first one
+            /// gets 1.
+            /// </summary>
+            private static long lastSequence;
+
             private Type ObjectType { get; set; }
 
             private string ObjectName { get; set; }
@@ -43,6 +49,17 @@
             /// choose between the start and end formats.
             /// </summary>
             private DateTime InstantionEnded { get; set; }
+
+            /// <summary>
+            /// The shared indent as it was when this record opened, including its own mark.
+            /// </summary>
+            private string OwnIndent { get; set; }
+
+            /// <summary>
+            /// Position of this record in the order of opening. Start times cannot serve for
+            /// that, because two records opened in quick succession may share one.
+            /// </summary>
+            private long Sequence { get; set; }
 
             public InstantiationDiag(Type objectType, string objectName)
             {
@@ -52,6 +69,10 @@
                 // The mark is appended before logging and removed in IsInstantiated only after
                 // logging, so a record's start and end lines show the same depth.
                 indent = indent + "|";
+                // Kept for the dump, which runs when the shared indent has moved on.
+                OwnIndent = indent;
+                lastSequence = lastSequence + 1;
+                Sequence = lastSequence;
                 logger.Log(System.Diagnostics.TraceLevel.Verbose, this);
             }
 
@@ -69,17 +90,11 @@
                 {
                     if (InstantionEnded == System.DateTime.MinValue)
                     {
-                        message = "=> " + indent + "Name=" + ObjectName + ";Start";
+                        message = StartForm(indent);
                     }
                     else
                     {
-                        // Example: 12,345,678 ticks gives seconds 1 and remainder 2,345,678,
-                        // printed as 1.2345678; D7 pads the fraction because a second holds
-                        // 10,000,000 ticks.
-                        long delta = InstantionEnded.Ticks - InstantiationStarted.Ticks;
-                        long seconds = delta / TimeSpan.TicksPerSecond;
-                        long remainder = delta - (seconds * TimeSpan.TicksPerSecond);
-                        message = "<= " + indent + "Name=" + ObjectName + ";End Elapsed=" + seconds + "." + remainder.ToString("D7");
+                        message = "<= " + indent + "Name=" + ObjectName + ";End Elapsed=" + FormatElapsed(InstantiationStarted, InstantionEnded);
                     }
                 }
                 catch (Exception)
@@ -88,6 +103,39 @@
                 }
                 return message;
             }
+
+            /// <summary>
+            /// Describes a record that is still open: its start form at the depth it was opened
+            /// at, then the time it has been running up to the given moment, and its type.
+            /// </summary>
+            public string DescribeRunning(DateTime now)
+            {
+                return StartForm(OwnIndent) + " Running=" + FormatElapsed(InstantiationStarted, now) + " Type=" + ObjectType;
+            }
+
+            /// <summary>
+            /// Orders records by when they were opened, the oldest first.
+            /// </summary>
+            public static int CompareByStart(InstantiationDiag left, InstantiationDiag right)
+            {
+                return left.Sequence.CompareTo(right.Sequence);
+            }
+
+            private string StartForm(string depth)
+            {
+                return "=> " + depth + "Name=" + ObjectName + ";Start";
+            }
+
+            private static string FormatElapsed(DateTime started, DateTime ended)
+            {
+                // Example: 12,345,678 ticks gives seconds 1 and remainder 2,345,678,
+                // printed as 1.2345678; D7 pads the fraction because a second holds
+                // 10,000,000 ticks.
+                long delta = ended.Ticks - started.Ticks;
+                long seconds = delta / TimeSpan.TicksPerSecond;
+                long remainder = delta - (seconds * TimeSpan.TicksPerSecond);
+                return seconds + "." + remainder.ToString("D7");
+            }
         }
 
         /// <summary>
@@ -96,14 +144,21 @@
         private static IDictionary<string, InstantiationDiag> registry;
 
         /// <summary>
-        /// Entries print in their start form, because records are removed as they end, and the
-        /// indent shown is the current shared one.
+        /// Prints one line per open record, in the order the records were opened and each at the
+        /// depth it had then, with its running time so far and its type. The last line is the
+        /// creation that started most recently.
         /// </summary>
         public static void DumpIncompleteInstantiationHierarchy()
         {
-            foreach (var entry in registry)
-            {
-                Console.WriteLine("Instantiation not completed: {0}", entry.Value);
+            // The dictionary does not promise any order once entries have been removed from it.
+            List<InstantiationDiag> open = new List<InstantiationDiag>(registry.Values);
+            open.Sort(InstantiationDiag.CompareByStart);
+
+            // One moment for all lines, so that their running times can be compared.
+            DateTime now = DateTime.Now;
+            foreach (InstantiationDiag ari in open)
+            {
+                Console.WriteLine("Instantiation not completed: {0}", ari.DescribeRunning(now));
             }
         }
 
